When a box reply fills the reward popup, the gold and cash rewards are written out in full in four separate spots, twice with the amounts from the reply and twice with fixed amounts. Every copy does the same thing in the same order, and only the two amounts differ. A change to how these two rewards are presented has to be repeated four times, and a missed copy would make one way of opening a box differ from another. Have that step described once, with the popup receiving exactly the same entries, amounts and order as today.

The popup that shows a box's contents, SAUIOpenBox, gets its gold and cash through a pair of AddBoxItem calls. The first passes NetBase.E_ITEM.Gold, a 0 in the id position and the gold amount. The second passes NetBase.E_ITEM.Cash, another 0 and the cash amount. This pair stands in four spots: one fed by ackBoxOpen.Rewards, one fed by ackBoxOpenImmediately.Rewards, and two fed by the literals 12345 and 67. Each pair takes ten lines, and only two of those lines carry anything specific to the spot.

The root of the awkwardness is that gold and cash belong together but nothing in the code says so. They have no real item id, so both pass 0, and they are added with no condition around them, unlike characters, which sit behind a null check on the group and its Id. That rule, always both, always gold first, always id 0, can be learned today only by comparing four blocks. If someone swaps the order or changes the id in one block, the compiler has no objection and the popup simply behaves differently on that path.

I want one private method that takes the two amounts and makes the two calls, and I want the four spots to call it. I name it _AddBoxMoney, with the leading underscore that private helpers such as _ReleaseObject already use here, and with nGold and nCash following the n prefix of m_nSlot. It fetches the popup once into a local and uses it for both calls. The present blocks fetch it again for each call, but both fetches go through the same GUIManager accessor with nothing but an AddBoxItem call between them, so they should yield the same popup.

The tempting larger step is to fold the type and grade assignments just above each pair into the same method. I decide against it. Those values come from different places: the reply paths cast Rewards.Type to NetBase.E_BOX_TYPE and read Rewards.Grade, while the fixed-amount paths use NetBase.E_BOX_TYPE.Normal and m_stBox.boxGrade. A four-parameter method would mix setting up the popup with adding rewards, and each call would be harder to read than the two assignments it replaces. The pair of money entries is the part that is truly identical.

I also leave the character entries alone. In the reply paths they depend on whether the group and its Id are present. In the fixed-amount paths the first character entry differs between the two handlers: one passes a plain 1 with a count beginning the same simple way, the other passes an array of ids 1, 2 and 3. Merging them would either change what the popup receives or need a method with switches in it, and neither is what I am after.

Take a reply with Gold 300 and Cash 5. Under the present lines the popup receives (Gold, 0, 300) and then (Cash, 0, 5). With the method in place the handler calls _AddBoxMoney(300, 5), which passes on (Gold, 0, 300) and then (Cash, 0, 5). For the fixed amounts, today's blocks give (Gold, 0, 12345) followed by (Cash, 0, 67), and _AddBoxMoney(12345, 67) gives the same two entries in the same order.

Zero is the edge case where a helper like this could easily go wrong. A reply with Gold 120 and Cash 0 leads today to a cash entry with amount 0, because nothing tests the amount before the call. Skipping empty amounts might look tidier, but it would change what the popup is handed, and the popup may count its entries. So the method passes zero through untouched, and I say so in its comment, since a reader meeting it for the first time might otherwise add a check in good faith.

There is a small difference in evaluation. Today Rewards.Cash is read after the gold entry has been added, whereas a method call reads both amounts first. Rewards has already been dereferenced for its type and grade by that point, and I don't expect adding an entry to a popup to touch the reply object, so the outcome is the same. I declare both parameters as int, which fits the literals. The reply fields are probably int as well, and the compiler will settle that straight away: were one of them wider, the call would be rejected rather than silently truncated.

Nothing a caller relies on moves. The method is private, the handlers keep their names and signatures, and opening or closing this popup from the lobby or from a reward box item is not involved. The lobby tests tap OnClickOpenCash, which is the natural way into the cash reply, though whether that run gets as far as the filled popup still has to be checked.

A test worth having would pin the first two entries the popup receives after each kind of reply: gold then cash, both with id 0, with the amounts unchanged. One case should use a cash amount of 0 and expect the entry to be there all the same. Another should include a character group and expect it after the money, because each call stands exactly where the old pair stood, ahead of the character entries.

@@ -404,6 +404,26 @@
         GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.ETC_POPUP_CLOSE));
     }
 
+    /// <summary>
+    /// Adds the gold entry and then the cash entry to the reward popup. Neither has an item id, so
+    /// both pass 0, and an amount of zero is still added.
+    /// </summary>
+    private void _AddBoxMoney(int nGold, int nCash)
+    {
+        SAUIOpenBox uiOpenBox = GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>();
+
+        uiOpenBox.AddBoxItem(
+            NetBase.E_ITEM.Gold,
+            0,
+            nGold
+        );
+        uiOpenBox.AddBoxItem(
+            NetBase.E_ITEM.Cash,
+            0,
+            nCash
+        );
+    }
+
     private void OnWebResponseBoxOpenCB(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
     {
         NetBase.BoxOpen.Ack ackBoxOpen = null;
@@ -414,16 +434,7 @@
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = (NetBase.E_BOX_TYPE)ackBoxOpen.Rewards.Type;
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = ackBoxOpen.Rewards.Grade;
 
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Gold,
-                    0,
-                    ackBoxOpen.Rewards.Gold
-                );
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Cash,
-                    0,
-                    ackBoxOpen.Rewards.Cash
-                );
+                _AddBoxMoney(ackBoxOpen.Rewards.Gold, ackBoxOpen.Rewards.Cash);
 
                 if (null != ackBoxOpen.Rewards.Chars
                     && null != ackBoxOpen.Rewards.Chars.Id)
@@ -462,16 +473,7 @@
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = NetBase.E_BOX_TYPE.Normal;
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = m_stBox.boxGrade;
 
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Gold,
-                    0,
-                    12345
-                );
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Cash,
-                    0,
-                    67
-                );
+                _AddBoxMoney(12345, 67);
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
                     NetBase.E_ITEM.Char,
                     1,
@@ -514,16 +516,7 @@
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = (NetBase.E_BOX_TYPE)ackBoxOpenImmediately.Rewards.Type;
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = ackBoxOpenImmediately.Rewards.Grade;
 
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Gold,
-                    0,
-                    ackBoxOpenImmediately.Rewards.Gold
-                );
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Cash,
-                    0,
-                    ackBoxOpenImmediately.Rewards.Cash
-                );
+                _AddBoxMoney(ackBoxOpenImmediately.Rewards.Gold, ackBoxOpenImmediately.Rewards.Cash);
 
                 if (null != ackBoxOpenImmediately.Rewards.Chars
                     && null != ackBoxOpenImmediately.Rewards.Chars.Id)
@@ -564,16 +557,7 @@
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = NetBase.E_BOX_TYPE.Normal;
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = m_stBox.boxGrade;
 
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Gold,
-                    0,
-                    12345
-                );
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
-                    NetBase.E_ITEM.Cash,
-                    0,
-                    67
-                );
+                _AddBoxMoney(12345, 67);
                 GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(
                     NetBase.E_ITEM.Char,
                     new int[] { 1, 2, 3 },
